The task-briefing pop-up cannot be closed early. It always stays open until its number countdown runs out or, in wait mode, until its short delay after opening has passed. Players who have already read the task have to sit through it every time.

We want an opt-in setting on the panel that lets a tap or click close the briefing early. It must not react while the open animation is still playing or while a tutorial guide is active. After an early close, the next time the briefing opens it must not show a leftover countdown number. When the setting is off, behaviour stays exactly as it is today.

Today the panel has only two exits. Without wait mode, `Show` sets `time` to 4 and `Update` adds up `Time.deltaTime` in `delataSum`. Each time the sum passes 0.9 it calls `TickStep`. That drops `time` and shows the next number sprite through `TweenNum`, and when `time` reaches 0 it hides `spNums[0]` and calls `UIMessageController.Get.HideHelp()`. In wait mode the countdown is off, and `TweenScaleOver` schedules `TickStep1` 0.6 seconds after the open tween ends. Neither path reads any input, so the panel is modal for its whole lifetime with no way for the player to shorten it.

The gap is plain. A briefing shown at the start of every level costs about 3.6 seconds of countdown each time, four ticks of just over 0.9 seconds, and nothing can cut it short. I want a serialized `tapToSkip` flag that defaults to false. When it is set, a mouse-button-down, which in Unity also comes from a touch by default, closes the panel at once. Making it opt-in matters. The component is sometimes added in code with `AddComponent<HelpPanelMono>()`, and there the fields keep their defaults, so that path behaves exactly as before.

I could make the option an extra optional parameter on `Show`. But the existing `helpPanel.Show(isWait)` call would then need changing to make use of it, and whether a briefing can be skipped is really a property of the panel prefab, not of each call. A serialized field fits the other `[SerializeField]` members here. I could also rely on NGUI's `OnClick` message. That only arrives if the panel's object has a collider, which I cannot count on, so polling `Input.GetMouseButtonDown(0)` at the top of `Update` is the dependable choice. Update already runs every frame while the panel is active, and it stops once `Hide` deactivates the object.

The skip must go through `UIMessageController.Get.HideHelp()` rather than calling `Hide` directly. Both existing exits close the panel that way, and the controller probably keeps its own state about whether help is showing. `HideHelp` in turn calls `helpPanel.Hide()`. `Hide` already runs `CancelInvoke`, so a pending `TickStep1` from wait mode is dropped, and it still opens the follow-up guide dialogs for pass 1, 4 and 10 under the same `isWaitUpdate` conditions. An early close therefore behaves like a normal close in every way that matters to the tutorial flow.

Two guards keep the tap from being too eager. First, a new `isOpened` flag is cleared in `Show` and set at the top of `TweenScaleOver`, so input is ignored while the bounce-in tween is still running. This also stops a tap from closing the briefing before the player has seen any of it. Second, the tap is ignored while `GameInfo.isGuiding` is true. On pass 1, `Show` opens guide dialog 110001 straight away, and a tap meant for that guide must not also close the briefing underneath. `TickStep` already holds the count for the same reason, so the skip follows the same rule.

There is one side effect to handle. A skip in the middle of the countdown leaves whatever number sprite `TweenNum` last turned on still active. The normal path never has this problem, because at zero it turns off `spNums[0]` and the earlier sprites were turned off as it went. `Start` hides all sprites only once, so after a skip the next `Show` would open with a stale number visible until the first tick. I move the loop from `Start` into a small `HideNums` helper. `Start` calls it, and so does the skip path before it asks for the hide.

Take the countdown mode with `tapToSkip` on and a tap about 1.2 seconds after `Show`. By then the 0.6-second tween has ended and the first tick has fired, so `time` is 3 and `spNums[2]` is showing. Under the present lines the tap does nothing, the panel stays up until `time` reaches 0 on the fourth tick, and only then calls `HideHelp`. Under the new lines, `Update` sees the click with `isOpened` true and no guide running. It hides `spNums[2]`, calls `HideHelp`, and returns without ticking. The same tap at 0.3 seconds is ignored, because `isOpened` is still false.

In wait mode with a tap at 0.8 seconds, the open tween has finished at 0.6, `isOpened` is true, and `TickStep1` is waiting until about 1.2 seconds. The skip closes the panel right away, and `Hide` cancels the pending invoke, so `HideHelp` is not called a second time. With `tapToSkip` false, the new branch is never taken. `Start` still ends with every number sprite hidden, and `TweenScaleOver` only gains a flag assignment, so the existing behaviour is untouched.

The file header says the panel closes itself in one of two ways. That stops being the whole story, so I add a sentence about the optional early close. I keep the new field and flags private, so `Show`, `Hide` and the `HelpPanelMono` type stay as callers use them today.

A test should pin down five things. A click before the open tween finishes does nothing. A click while `GameInfo.isGuiding` is set does nothing. A click after opening leads to exactly one `HideHelp` call, in both modes. After a mid-countdown skip, no element of `spNums` is left active. With the flag off, a click never changes when the panel hides.

@@ -3,7 +3,8 @@
  * itself in one of two ways. Normally, Update steps a countdown of number sprites about every 0.9
  * seconds and asks UIMessageController to hide the help at zero. In wait mode the countdown is
  * off; once the open tween finishes, TickStep1 requests the hide 0.6 seconds later. Hide also
- * opens follow-up guide dialogs on certain tutorial levels.
+ * opens follow-up guide dialogs on certain tutorial levels. When tapToSkip is set, a tap or click
+ * after the open tween has finished closes the panel early, unless a guide is active.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private UISprite[] spNums;
     [SerializeField]
     private AudioClip stepSound;
+    [SerializeField]
+    private bool tapToSkip = false;
 
     void Awake()
     {
@@ -26,14 +29,17 @@
     }
 	
     void Start () {
-        foreach (UISprite sp in spNums)
-        {
-            sp.gameObject.SetActive(false);
-        }
+        HideNums();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Taps are ignored until the open tween has finished and while a guide is showing.
+        if (tapToSkip && isOpened && !GameInfo.isGuiding && Input.GetMouseButtonDown(0))
+        {
+            SkipHelp();
+            return;
+        }
         if (!isWaitUpdate)
         {
             delataSum += Time.deltaTime;
@@ -49,6 +55,7 @@
     private int time = 0;
     private bool isWillWait=false;
     private bool isWaitUpdate = false;
+    private bool isOpened = false;
 
     /// <summary>
     /// Hides the sprite shown on the previous tick and shows spNums[timeIndex - 1]. Index 3 shows
@@ -68,6 +75,7 @@
     }
 
     private void TweenScaleOver() {
+        isOpened = true;
         if (isWillWait)
         {
             isWillWait = false;
@@ -81,6 +89,7 @@
     {
         
         gameObject.SetActive(true);
+        isOpened = false;
         isWaitUpdate = isWait; 
         isWillWait = isWait;
         if (isWillWait)
@@ -128,6 +137,23 @@
         UIMessageController.Get.HideHelp();
     }
 
+    /// <summary>
+    /// Closes the briefing before the countdown or the wait delay runs out. Any number sprite still
+    /// showing is hidden so that the next Show does not start with a stale number.
+    /// </summary>
+    private void SkipHelp() {
+        isOpened = false;
+        HideNums();
+        UIMessageController.Get.HideHelp();
+    }
+
+    private void HideNums() {
+        foreach (UISprite sp in spNums)
+        {
+            sp.gameObject.SetActive(false);
+        }
+    }
+
     public void Hide() {
         CancelInvoke();
         gameObject.SetActive(false);
